Many of the grouper's string options can be set on the `grouper` class without any effect. Only GOPT, ETLV, DEZT, SZE, FZUS, ETLF and RTOB reach the KONF section of the configuration file. A caller who sets STTK or ABR, for example, gets no error, and the value never arrives at the grouper.

Callers should be able to choose which of the remaining options are written as well. A choice that cannot be honoured, because the name is wrong or the value is empty, should be reported clearly. Without any such choice, the configuration file must stay exactly as it is today.

The KONF section is a fixed sequence of "NAME value" lines, and it ends with RTOB, after which the writer and the stream are closed. The comment above GOPT names the complete set: GOPT, ETLV, DEZT, SZE, FZUS, ETLF and RTOB. Properties such as STTK and ABR sit in the same class, are public and settable, and have defaults that look like real grouper settings, but nothing in the KONF section reads them. Assigning one looks like configuration and does nothing.

The obvious step is to write every property all the time, and I don't want that. STTK defaults to "0" and ABR to "1". Those defaults have never been sent in this section, so sending them now would put explicit values in front of a library that has so far used its own. That could change grouping results for callers who touched nothing. I know that callers set GOPT to "4" and then call GroupInit with an empty path; they must keep getting the same file.

A single switch that turns on all the remaining options has a milder form of the same problem: someone who only wants STTK would also send ABR and every other default. So the choice has to be made per option. I add a set of names, Zusatzoptionen, which is empty at the start. The caller adds the names that matter, and only those are written. A sorted set with ordinal comparison suits this, because adding a name twice still gives one line and the order in the file does not depend on the order in which the names were added.

The set holds names and not finished lines, so the values keep coming from the existing properties. A small helper, GetZusatzZeilen, maps each selectable name to its current property value and returns the lines. I build the keys with nameof, so a key cannot drift away from its property. The seven options that are always written are left out of that mapping on purpose: selecting GOPT would otherwise produce a second GOPT line, and I don't want to guess which of the two the grouper would use.

Ignoring an unusable choice would bring back the silence I am trying to remove. A name the mapping does not contain, or one whose property is null or empty, therefore raises an ArgumentException that quotes the name. The helper runs as the first statement of GetKonfigDatei, before the target path is worked out, so a bad choice fails before any file is opened and no half-written configuration is left with an open stream. The comparison is case-sensitive, so "sttk" is rejected too, which fits the upper-case names in the file.

Take STTK set to "280.50". Under the present lines the section ends with the RTOB line and 280.50 appears nowhere. With "STTK" in the set, the line "STTK 280.50" follows RTOB. If "ABR" is added as well and keeps its default, "ABR 1" comes before the STTK line because of the sorting. With "GOPT" or a mistyped "STKK" in the set, the call throws and writes nothing. With an empty set the loop has no lines to write and the section still ends at RTOB.

The values go out as plain text, just like the seven existing ones, so the caller remains responsible for a form the grouper can read, including the decimal separator. The names and values have to be set before GroupInit, and I say so in the comments. One thing still has to be checked against the library's documentation: whether it accepts each of these names in KONF. The property names follow the same pattern as the ones already written, so that is probably the case, but it is another reason to keep this opt-in.

A test can call GetKonfigDatei with a directory of its own and read the file back. It should pin down that an empty set leaves RTOB as the last line, that selected options follow it once each in ordinal order with their current values, and that an unknown name, an always-written name and an option without a value each throw an ArgumentException.

@@ -9,6 +9,7 @@
  * is the shared state that ties init, re-init and exit together.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
 using System.IO;
@@ -55,7 +56,8 @@
         /// <summary>
         /// GetKonfigDatei writes GOPT, ETLV, DEZT, SZE, FZUS, ETLF and RTOB as "NAME value" lines,
         /// so their text must already be in the form the grouper reads and must be set before
-        /// GroupInit.
+        /// GroupInit. The other string options are written only when they are named in
+        /// Zusatzoptionen.
         /// </summary>
         public string GOPT { get; set; } = "1";
 
@@ -107,6 +109,13 @@
 
         public string ABR { get; set; } = "1";
 
+        /// <summary>
+        /// Names of the options that GetKonfigDatei writes in addition to the fixed ones, for
+        /// example "STTK". Empty by default. The names are case-sensitive, and names and values
+        /// must be set before GroupInit.
+        /// </summary>
+        public ISet<string> Zusatzoptionen { get; } = new SortedSet<string>(StringComparer.Ordinal);
+
         #region Destruktor / Konstruktor
 
         public grouper()
@@ -139,8 +148,40 @@
             return grouperApi.GrpBasisInit();
         }
 
+        /// <summary>
+        /// Builds the "NAME value" lines for Zusatzoptionen. The options that are always written
+        /// cannot be selected here, so no name appears twice in the KONF section.
+        /// </summary>
+        private List<string> GetZusatzZeilen()
+        {
+            var werte = new Dictionary<string, string>
+            {
+                { nameof(DIAV), DIAV }, { nameof(OPSV), OPSV }, { nameof(GRPV), GRPV },
+                { nameof(STFK), STFK }, { nameof(STFZ), STFZ }, { nameof(FSP), FSP },
+                { nameof(O80E), O80E }, { nameof(MERW), MERW }, { nameof(OGDR), OGDR },
+                { nameof(IGDR), IGDR }, { nameof(EDAT), EDAT }, { nameof(O21), O21 },
+                { nameof(UEB), UEB }, { nameof(UVOR), UVOR }, { nameof(UENT), UENT },
+                { nameof(GRPZW), GRPZW }, { nameof(FD13), FD13 }, { nameof(STTK), STTK },
+                { nameof(ABR), ABR }
+            };
+
+            var zeilen = new List<string>();
+            foreach (string name in Zusatzoptionen)
+            {
+                if (!werte.TryGetValue(name, out string wert) || string.IsNullOrEmpty(wert))
+                    throw new ArgumentException($"Die Zusatzoption \"{name}\" ist nicht wählbar oder hat keinen Wert.");
+
+                zeilen.Add(name + " " + wert);
+            }
+
+            return zeilen;
+        }
+
         public string GetKonfigDatei(string sKonfigFilePath = "")
         {
+            // Checked first, so an invalid option fails before any file is touched.
+            List<string> zusatzZeilen = GetZusatzZeilen();
+
             // The file goes to the system temp directory unless a non-empty directory is given;
             // the file name always comes from Konstanten.GrouperIni.
             string sPfad = Path.GetTempPath();
@@ -287,6 +328,8 @@
             sw.WriteLine("FZUS " + FZUS);
             sw.WriteLine("ETLF " + ETLF);
             sw.WriteLine("RTOB " + RTOB);
+            foreach (string zeile in zusatzZeilen)
+                sw.WriteLine(zeile);
             sw.Close();
             fs.Close();
 
